The list scrolls to an item only after that item is moved, only on UWP, and always to the top without animation. A page whose rows arrive one at a time, such as a running list of entries, cannot make the view follow a new row, and nothing about the scroll can be adjusted. Pages should be able to opt in, on any platform, to scrolling to newly added items, and to choose where the item lands and whether the scroll is animated, for moves as well. Pages that set nothing must behave exactly as today, including no scrolling after moves outside UWP.

The present handler has one condition, e.Action == NotifyCollectionChangedAction.Move, and one outcome, a scroll to e.NewStartingIndex. The scroll itself is written with ScrollToPosition.Start and false as literals. So the control already knows how to bring a changed item into view, but the page has no say in when that happens or how it looks. That is the gap: the mechanism exists and the choices are fixed.

There is a second limit underneath. SetCollectionSource returns at once when Device.RuntimePlatform is not Device.UWP, so elsewhere nothing is ever subscribed. If I only taught the handler about adds, the option would work on UWP and silently do nothing on Android. An Android renderer reads GroupedSeparatorVisibility from this control, so Android is a real target and an option that is dead there would be a trap.

Take a source with three items and append a fourth. The event carries Action Add and NewStartingIndex 3. Today on UWP the comparison with Move is false and nothing scrolls; on Android the handler is not attached at all. With the new option on, both platforms reach ScrollToItemAtIndex(3), the posted callback finds 3 < 4, and the list scrolls to collection[3]. With the option off, both do what they do now.

I want bindable properties rather than an overridable method or constructor arguments. GroupedSeparatorVisibility is already declared that way in this class, and a page can then set the new options in XAML or bind them. Three are enough: ScrollToAddedItem, default false; CollectionScrollPosition, default ScrollToPosition.Start; and AnimateCollectionScroll, default false. Those last two defaults are exactly the literals in the current ScrollTo call, so a page that sets nothing gets the same call after a move.

I considered letting the page pick an arbitrary set of collection actions. Removes and resets do not point at an item worth scrolling to, though, so such a choice would mostly offer settings that mean nothing. One switch for adds says what is wanted.

The position and animation settings apply to moves and adds alike. Both go through ScrollToItemAtIndex, and separate settings for each would double the surface for little gain. Position matters more for adds: a page that appends at the bottom may prefer ScrollToPosition.End or MakeVisible over pulling the row towards the top.

Opening the subscription to other platforms has a side effect I have to close off. Once Android is subscribed because of ScrollToAddedItem, it also receives Move events, and the current condition would start scrolling after moves there. Nobody asked for that by switching on adds. So the decision moves into a small method, ShouldScrollAfter, which answers true for Move only on UWP, answers with ScrollToAddedItem for Add, and false for everything else. Moving an item from index 5 to 0 on Android therefore still does not scroll, whether or not the option is on.

The option can change after the source is set, either because XAML assigns the attributes in that order or because it is bound. On UWP the handler is attached anyway and reads the current value, but elsewhere the subscription itself depends on it. OnPropertyChanged therefore treats a change of ScrollToAddedItem the way it treats a change of ItemsSource and calls SetCollectionSource again. The base call comes first and the property already holds its new value by then, so the order in which the two are set does not matter.

That makes the order inside SetCollectionSource important. At present the platform check comes before the detach, which is harmless while non-UWP platforms never attach. If I kept it there, switching the option off on Android would return early and leave the old handler in place. The detach has to come first, and the early return after it. I also clear _collectionSource when detaching: a scroll that was posted just before the option went off then finds null in the callback and does nothing, instead of scrolling a list that was told not to.

Adds bring one index value that moves cannot. NotifyCollectionChangedEventArgs can be built for an add without an index, and NewStartingIndex is then -1, while the move constructors reject a negative index. The present check is only index < collection.Count, so with three items -1 passes and collection[-1] would throw inside the main-thread callback. With the lower bound added, -1 is skipped and the view stays where it is. I prefer that to searching for the item, because a source that gives no position has not said where the row is.

For an add that carries several items in one event, NewStartingIndex is the first of them, and that is where the list goes. With the default Start position this shows the beginning of the new block, which seems the natural reading. A source that raises one event per item posts one scroll per item, so the list ends at the last one. For a page that fills its list row by row on load that may be unwanted, and it is a good reason for the option to be off by default.

Grouped lists deserve a caveat. The handler listens to the ItemsSource object only, so when groups are used it hears about groups being added, not about rows inside a group. The comment on the property says so. Following rows inside groups would need a subscription per group and a different scroll call, which is a separate feature. How each platform treats a scroll to a group object still has to be checked, but that question already exists for moves.

Attaching on more platforms also means the source holds a reference to the list through the handler there, as it does on UWP now. This happens only for pages that opt in. A page whose collection outlives it probably needs to dispose the list or clear its source, and that is worth remembering when the option is first used on Android.

Tests should pin the defaults first: on UWP a move still requests Start without animation and an add requests nothing; on Android neither requests anything. Then, with the option on, an append to three items requests index 3 on both platforms, a move on Android still requests nothing, and an add reporting -1 neither scrolls nor throws. Finally, switching the option on after the source is set must start the following, switching it off must stop it, and changed position and animation values must reach the request for both moves and adds. The comments that claim UWP-only subscription and move-only scrolling have to change too, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
- * A ListView using recycled cells that, on UWP only, subscribes to collection-change notifications
- * from its ItemsSource and scrolls to an item after it is moved. The subscription is rebuilt when
- * ItemsSource or the binding context changes, and the previous source is unsubscribed first so
+ * A ListView using recycled cells that subscribes to collection-change notifications from its
+ * ItemsSource and scrolls to the affected item: on UWP after a move, and on every platform after
+ * an add when ScrollToAddedItem is set. CollectionScrollPosition and AnimateCollectionScroll
+ * apply to both scrolls. The subscription is rebuilt when ItemsSource, the binding context or
+ * ScrollToAddedItem changes, and the previous source is unsubscribed first so
  * handlers do not pile up. Selecting a non-null item plays a selection sound through the view
  * model when the binding context is a BaseViewModel. Dispose or the finalizer detaches the
  * collection handler.
@@ -46,6 +48,58 @@
             set => SetValue(GroupedSeparatorVisibilityProperty, value);
         }
 
+        public static readonly BindableProperty ScrollToAddedItemProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ScrollToAddedItem),
+                returnType: typeof(bool),
+                declaringType: typeof(DefaultListView),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Scrolls to an item after it is added to ItemsSource, on every platform. Only ItemsSource
+        /// itself is observed, so items added inside a group are not followed.
+        /// </summary>
+        public bool ScrollToAddedItem
+        {
+            get => (bool)GetValue(ScrollToAddedItemProperty);
+            set => SetValue(ScrollToAddedItemProperty, value);
+        }
+
+        public static readonly BindableProperty CollectionScrollPositionProperty =
+            BindableProperty.Create(
+                propertyName: nameof(CollectionScrollPosition),
+                returnType: typeof(ScrollToPosition),
+                declaringType: typeof(DefaultListView),
+                defaultValue: ScrollToPosition.Start,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Where a moved or added item is placed when the list scrolls to it.
+        /// </summary>
+        public ScrollToPosition CollectionScrollPosition
+        {
+            get => (ScrollToPosition)GetValue(CollectionScrollPositionProperty);
+            set => SetValue(CollectionScrollPositionProperty, value);
+        }
+
+        public static readonly BindableProperty AnimateCollectionScrollProperty =
+            BindableProperty.Create(
+                propertyName: nameof(AnimateCollectionScroll),
+                returnType: typeof(bool),
+                declaringType: typeof(DefaultListView),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether the scroll to a moved or added item is animated.
+        /// </summary>
+        public bool AnimateCollectionScroll
+        {
+            get => (bool)GetValue(AnimateCollectionScrollProperty);
+            set => SetValue(AnimateCollectionScrollProperty, value);
+        }
+
         #endregion
 
         #region Public Methods
@@ -74,15 +128,18 @@
 
         private void SetCollectionSource()
         {
-            // On other platforms _collectionSource stays null, so moves never scroll and disposing
-            // has nothing to detach.
-            if (Device.RuntimePlatform != Device.UWP)
+            // Detach before the platform check, so that switching ScrollToAddedItem off also ends
+            // the subscription. A scroll that is already posted then finds no source and is skipped.
+            if (_collectionSource != null)
+            {
+                _collectionSource.CollectionChanged -= CollectionSource_OnCollectionChanged;
+                _collectionSource = null;
+            }
+
+            // Other platforms need the notifications only to follow added items; without that
+            // option _collectionSource stays null there.
+            if (Device.RuntimePlatform != Device.UWP && !ScrollToAddedItem)
                 return;
-
-            if (_collectionSource != null)
-            {
-                _collectionSource.CollectionChanged -= CollectionSource_OnCollectionChanged;
-            }
 
             // A source that does not raise collection notifications, such as a plain array, gives
             // null here, and nothing is subscribed.
@@ -97,12 +154,26 @@
 
         private void CollectionSource_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only moves trigger a scroll; adds, removes and resets do not. Example: moving an
-            // item from index 5 to 0 gives NewStartingIndex 0, so the list scrolls to the item now
-            // at index 0.
-            if (e.Action == NotifyCollectionChangedAction.Move)
+            // Example: moving an item from index 5 to 0 gives NewStartingIndex 0, so the list
+            // scrolls to the item now at index 0. When several items are added at once, it is the
+            // index of the first one.
+            if (ShouldScrollAfter(e.Action))
             {
                 ScrollToItemAtIndex(e.NewStartingIndex);
+            }
+        }
+
+        private bool ShouldScrollAfter(NotifyCollectionChangedAction action)
+        {
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Other platforms may be subscribed for added items; moves do not scroll there.
+                    return Device.RuntimePlatform == Device.UWP;
+                case NotifyCollectionChangedAction.Add:
+                    return ScrollToAddedItem;
+                default:
+                    return false;
             }
         }
 
@@ -113,9 +184,10 @@
             // IList is skipped.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (_collectionSource is IList collection && index < collection.Count)
+                // An add may be reported without a position, which gives index -1.
+                if (_collectionSource is IList collection && index >= 0 && index < collection.Count)
                 {
-                    ScrollTo(collection[index], ScrollToPosition.Start, false);
+                    ScrollTo(collection[index], CollectionScrollPosition, AnimateCollectionScroll);
                 }
             });
         }
@@ -132,7 +204,8 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == ItemsSourceProperty.PropertyName)
+            if (propertyName == ItemsSourceProperty.PropertyName
+                || propertyName == ScrollToAddedItemProperty.PropertyName)
             {
                 SetCollectionSource();
             }
